The text alert setup form has an `AgreeEnabled` property, but nothing ever sets it, so it stays false whatever the user picks. The page therefore cannot show whether the form is ready to submit. Users only find out they missed a Yes/No choice when they tap Agree and get an error.

`AgreeEnabled` should follow the form's state. It should be true exactly when both the account and the marketing choices have a side picked, and it should stay correct after loading, after any choice is tapped, and after the phone number check resets the choices.

Today the view model declares `AgreeEnabled` with the same `GetProp`/`SetProp` pattern as the other bindable flags, but no code assigns it. Its value is the default false for the life of the page. Meanwhile the state it ought to reflect changes in several places. `Load` either clears all four Yes/No flags or fills them from the cached options, except that without user information it clears only the two Yes flags. The four command handlers `setAccountYes`, `setAccountNo`, `setMarketingYes` and `setMarketingNo` each pick one side of a pair. `PhoneNumberUnfocused` either restores the stored choices or clears all four when the typed number differs from the one on file.

The only completeness check is inside `validate`, which runs when Agree is tapped. It shows NotSelected when either pair has neither side chosen. So the page has no live signal to grey out or highlight the Agree button. Anything bound to `AgreeEnabled` would see false forever, which is probably why the page does not bind it yet.

I want one small private helper that derives the flag from the pairs. It treats the account pair as chosen when `IsAccountYes || IsAccountNo`, and the marketing pair likewise, and sets `AgreeEnabled` to the conjunction. Every place that changes the four flags calls it afterwards: each of the four setters, both exits of `Load`, and the end of `PhoneNumberUnfocused`.

I considered computing `AgreeEnabled` as an expression-bodied property instead. The property already uses the `SetProp` store, though, and a computed getter would raise no change notification when the flags move. Keeping the stored property and assigning it explicitly fits how the rest of the class works. I also considered hooking the flags' setters directly. That would mean changing the shared property pattern every other property uses, so the explicit calls are less invasive.

The phone number is deliberately left out of the rule. `PhoneNumber` changes on every keystroke through the same generic setter, and nothing here hooks that. The zero, one, empty and format checks in `validate` also produce specific messages that a disabled button would hide. So `validate` stays exactly as it is, including its NotSelected alert. The alert remains a safety net if the page ignores the flag or a command fires anyway.

Edge cases follow from the paths in `Load`:
- When `userInfo` is null, the method clears both Yes flags and returns early. I call the helper before that return. The No flags are still at their default there, so the result is false.
- On a fresh setup (empty stored number or unaccepted disclaimer), all four flags are cleared, so the result is false.
- When options exist, each No is the negation of its Yes. Both pairs therefore always have a side chosen, and the result is true.

`PhoneNumberUnfocused` mirrors this. A matching number restores complementary pairs, giving true. A different number clears everything, giving false.

Two examples make this concrete. Suppose the cached options have `AccountAlertsEnabled` true, `MarketingAlertsEnabled` false and the disclaimer accepted. `Load` sets `IsAccountYes` and `IsMarketingNo` to true. Today `AgreeEnabled` reads false; with the helper it reads true. If the user then types a new number and leaves the field, all four flags clear and `AgreeEnabled` becomes false. Tapping Account Yes leaves it false, because the marketing pair is still open. Tapping Marketing No then makes it true.

Nothing else changes. The commands, the alerts in `validate`, `agreeAndUpdate`, and the static `Prepare`, `PrepareAsync` and `Update` keep their behaviour, and the other pages that call `Prepare` or construct this view model see no difference.

Tests should pin down a few cases:
- After `Init` with stored accepted options, `AgreeEnabled` is true.
- With no stored number it is false.
- Choosing one side of only one pair keeps it false; choosing both pairs makes it true.
- `PhoneNumberUnfocused` with a different number drops it back to false, and with the on-file number restores it to true.

I also update the summary comment on the setters, because they now do more than clear the opposite side.

@@ -100,6 +100,7 @@
             {
                 IsAccountYes = false;
                 IsMarketingYes = false;
+                updateAgreeEnabled();
                 return;
             }
 
@@ -128,6 +129,9 @@
                 IsMarketingNo = !IsMarketingYes;
                 IsAccountNo = !IsAccountYes;
             }
+
+            // A fresh setup leaves Agree disabled; stored choices fill both pairs and enable it.
+            updateAgreeEnabled();
         }
 
         /// <summary>
@@ -154,33 +158,51 @@
                 IsMarketingYes = false;
                 IsMarketingNo = false;
             }
+
+            updateAgreeEnabled();
         }
 
         /// <summary>
         /// Each of these setters keeps its pair exclusive: choosing one side clears the other.
+        /// Each then refreshes AgreeEnabled.
         /// </summary>
         private void setAccountYes()
         {
             IsAccountYes = true;
             IsAccountNo = false;
+            updateAgreeEnabled();
         }
 
         private void setAccountNo()
         {
             IsAccountNo = true;
             IsAccountYes = false;
+            updateAgreeEnabled();
         }
 
         private void setMarketingYes()
         {
             IsMarketingYes = true;
             IsMarketingNo = false;
+            updateAgreeEnabled();
         }
 
         private void setMarketingNo()
         {
             IsMarketingNo = true;
             IsMarketingYes = false;
+            updateAgreeEnabled();
+        }
+
+        /// <summary>
+        /// Agree is enabled only when both the account pair and the marketing pair have a side
+        /// chosen. The phone number is still checked by validate when Agree is tapped.
+        /// </summary>
+        private void updateAgreeEnabled()
+        {
+            var accountChosen = IsAccountYes || IsAccountNo;
+            var marketingChosen = IsMarketingYes || IsMarketingNo;
+            AgreeEnabled = accountChosen && marketingChosen;
         }
 
         private async Task<bool> validate()
